Some SMS gateway replies that mean failure, or mean nothing at all, are reported as success. A send or user info reply that is only an error code, or whose status is unknown, comes back as OK with no message. So does a user info reply that is not XML or has no XML declaration, and a blank balance reply passes as a valid balance. Callers therefore treat failed sends as sent. Every reply should yield the status it carries, with its usual message, or the unknown error if it carries none. A send answered with plain "OK" must still succeed, and full, well-formed replies must give the same results as today.

The root of the problem is that the success member of Send_Sms_Code is the zero member. A freshly created SmsHttpAPIRespondResult already says OK, so any path that returns without assigning errcode announces success. That would be harmless if every path assigned it, but the send and user info calls each have several that do not.

In the send call, the status is only looked at inside the block guarded by arrObj.Length >= 5. A reply of 10008 splits into a single segment, the block is skipped, and the caller gets errcode 0 with a null errmsg. A refused login is exactly the kind of answer likely to arrive as a bare code, and it is presented as a delivered message. Even inside the block, a code outside the chain of comparisons leaves errcode untouched, so 10050 followed by four segments is also OK.

The user info call has the same defect in more places. An empty payload returns the untouched struct, and so does a payload with fewer than ten segments, whatever its first segment says. An unrecognized code falls into the final else and returns it too. Malformed XML gets there as well, because the catch logs the exception and leaves the payload empty.

There is one more way to an empty payload. The root is taken as ChildNodes[1], which is right only when exactly one node, the XML declaration, comes before it. A reply consisting of a root element alone has one child node, so its content is never read. DocumentElement is the root in every document that LoadXml accepts, and LoadXml throws when there is no root, so using it needs no count check. For a reply with a declaration followed directly by the root, both expressions give the same node.

The balance call is different, since its whole reply is either a code or the balance. Its comparisons are complete for the known codes, but an empty body passes the network check, matches no code, and ends as errcode OK with an empty strBalanceInquiry. An empty string is not an amount, so that should be an unknown error.

This matters because the callers rely on errcode. The sending code compares it with Send_Sms_Code_OK to decide whether a message went out, and there is a switch that names every member of the enum. That also tells me not to add a member for unreadable replies: Send_Sms_Code_Other_Error already means an unknown error, and the callers already have a case for it.

The smallest repair would be to start each struct with Other_Error and leave the three chains alone. That stops the false OK but loses the useful part: a bare 10008 would become an unknown error instead of a wrong password. The status has to be read before the segment count is considered. Since all three calls compare against the same seven codes with the same texts, I put the mapping in one place, applyReplyStatus, and let each call decide which text to hand it.

The helper writes errcode and errmsg in every case, and returns whether the code was known. For anything else it writes Send_Sms_Code_Other_Error and 未知错误 and returns false. The send and user info calls can ignore the return value, because the struct is already right. The balance call needs it, because there an unknown text is normally the balance, and the lines that follow set OK and store the text. I use a switch and not a static dictionary, so the class gains no shared field.

For the send, 10008 gives Send_Sms_Code_OK and a null errmsg under the present lines; under the new ones it gives Send_Sms_Code_Account_Password_Is_Wrong and 帐号密码不正确. A reply of 0 alone was OK with a null errmsg and is now OK with the text OK. The four values are still read only when there are at least five segments, so a short reply leaves them null as before. A five-segment reply with an unknown code still has its values read, but its errcode is now the unknown error.

The strictness brings one risk, which is calling a successful send a failure, because somebody may then send it again. The plain word OK is accepted today only by accident, through the skipped block, and it is probably a legitimate confirmation. I therefore treat it as 0 in the send call, ignoring case. I keep this out of the shared mapping, since the other two calls have no reason to accept it. Surrounding whitespace around the first segment is trimmed in the two list replies, so a line break after 10008 does not hide the code.

I do not trim the balance reply before matching it. There 0 is ambiguous between a status and an empty account, and the present rule is that exactly 0 returns OK without a balance. Trimming would extend that rule to texts that today come back as a balance. So 12.50 still returns OK with 12.50, 10008 is still a wrong password, and only a blank body changes, from OK to Send_Sms_Code_Other_Error. I also leave other non-numeric text alone, as deciding what an amount may look like is a separate question.

For user info, when the XML cannot be loaded I keep the error log and then use the raw reply as the payload. With 10008 sent as plain text, the present code logs the parse error and returns OK; the new code logs the same error and returns the wrong password status. An HTML page that is not valid XML has a first segment that matches no code, so it ends as an unknown error. A payload with status 0 but fewer than ten segments stays OK without values, except that errmsg is now filled in. Known failures return their code whatever the segment count.

Several comments describe the old defaults and would become false: those on the OK and Other_Error members, on errcode and errmsg, on the struct created in the send call, and the two that contrast how an empty body is handled. They need to say that errcode is always assigned. The errmsg field stays null when no reply arrives at all, since those early returns set only errcode, and I leave that as it is.

Tests need a way to feed a canned reply, probably a local HTTP stub, as the calls are static. They should pin, for the send, a bare 10008, an unknown code with and without the extra segments, an empty body, a bare OK, and a full successful reply with all its values. For the balance, they should cover an empty body, 0, 10008 and 12.50. For user info, they should cover a root with and without a declaration, a bare code inside and outside XML, and a full payload. The full replies matter most, because their results must be identical before and after.

@@ -31,7 +31,7 @@
         {
             /// <summary>
             /// As the zero member, this is also the value errcode holds in a freshly created
-            /// SmsHttpAPIRespondResult, so any return path that never assigns errcode reports OK.
+            /// SmsHttpAPIRespondResult, so every return path has to assign errcode explicitly.
             /// </summary>
             Send_Sms_Code_OK = 0,
             Send_Sms_Code_Insufficient_Balance = 1,
@@ -40,8 +40,8 @@
             Send_Sms_Code_Parameters_Error = 4,
             Send_Sms_Code_IP_Is_Limited = 5,
             /// <summary>
-            /// Also set when httpSend returns its failure sentinel, or null in the send and balance
-            /// calls.
+            /// Also set when httpSend returns its failure sentinel or no text, when a send or user
+            /// info reply carries no known status code, and when a balance reply is blank.
             /// </summary>
             Send_Sms_Code_Other_Error = 6, //未知错误
         };
@@ -59,12 +59,12 @@
         {
             /// <summary>
             /// Taken from the reply's first slash-separated segment, or from the whole reply in the
-            /// balance call; left at its default 0 value when no branch assigns it.
+            /// balance call; Send_Sms_Code_Other_Error when no status can be read there.
             /// </summary>
             public Send_Sms_Code errcode;
             /// <summary>
-            /// Fixed text paired with errcode; stays null on every path that returns before a code
-            /// is matched, including network failure.
+            /// Fixed text paired with errcode; stays null only when there was no reply to read,
+            /// as after a network failure.
             /// </summary>
             public string errmsg;
             /// <summary>
@@ -96,6 +96,48 @@
                 result += Convert.ToString(b, 16);
             }
             return result;
+        }
+
+        //将返回的状态码转换为errcode和errmsg
+        static bool applyReplyStatus(string requestCode, ref SmsHttpAPIRespondResult respondResult)
+        {
+            // Both fields are written in every case. The return value tells whether the code is a
+            // known one; the balance call needs that to tell a code from an amount.
+            switch (requestCode)
+            {
+                case "0":
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_OK;
+                    respondResult.errmsg = "OK";
+                    return true;
+                case "10009":
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Insufficient_Balance;
+                    respondResult.errmsg = "余额不足或扣费为负数";
+                    return true;
+                case "10017":
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Unopened_Interface_Authorization;
+                    respondResult.errmsg = "接口未开通";
+                    return true;
+                case "10008":
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Account_Password_Is_Wrong;
+                    respondResult.errmsg = "帐号密码不正确";
+                    return true;
+                case "10004":
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Parameters_Error;
+                    respondResult.errmsg = "参数错误";
+                    return true;
+                case "10038":
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_IP_Is_Limited;
+                    respondResult.errmsg = "IP受限";
+                    return true;
+                case "10001":
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
+                    respondResult.errmsg = "未知错误";
+                    return true;
+                default:
+                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
+                    respondResult.errmsg = "未知错误";
+                    return false;
+            }
         }
 
         //日志中隐藏密码
@@ -131,8 +173,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SmsHttpAPIRespondResult zenrarenToJxtSendSMS(string uid, string pwd, string mob, string msg)
         {
-            // Returned on every path; fields that are not set stay null, and errcode stays 0 (OK)
-            // unless a branch below assigns it.
+            // Returned on every path; fields that are not set stay null, while errcode is assigned
+            // on each path below.
             SmsHttpAPIRespondResult respondResult = new SmsHttpAPIRespondResult();
             string url = "http://api.jixintong.cn/HttpAPI.dll";
             string encodedPwd = WebUtility.UrlEncode(pwd);
@@ -158,48 +200,19 @@
             string strDeductionFee;
             string strChargebackAmount;
             string strNumber;
-            // Fewer than five segments, e.g. a bare code such as 10008, skips all parsing and
-            // returns the default struct with errcode OK and errmsg null.
+            // The status is read whatever the number of segments, so a bare code such as 10008 is
+            // reported as that failure, and text that is no known code as an unknown error.
+            requestCode = arrObj[0].Trim();
+            if (requestCode.Equals("OK", StringComparison.OrdinalIgnoreCase))
+            {
+                // A send may also be confirmed with the plain word OK instead of 0.
+                requestCode = "0";
+            }
+            applyReplyStatus(requestCode, ref respondResult);
+            // The values are read only from a full reply, whatever its status; a shorter one
+            // leaves them null.
             if (arrObj.Length >= 5)//5个属性的根节点解析取出
             {
-                requestCode = arrObj[0];
-                // A status code outside this chain leaves errcode at its default and errmsg null,
-                // but the four value segments below are still parsed.
-                if (requestCode == "0")
-                {
-                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_OK;
-                    respondResult.errmsg = "OK";
-                }
-                else if (requestCode == "10009")
-                {
-                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Insufficient_Balance;
-                    respondResult.errmsg = "余额不足或扣费为负数";
-                }
-                else if (requestCode == "10017")
-                {
-                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Unopened_Interface_Authorization;
-                    respondResult.errmsg = "接口未开通";
-                }
-                else if (requestCode == "10008")
-                {
-                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Account_Password_Is_Wrong;
-                    respondResult.errmsg = "帐号密码不正确";
-                }
-                else if (requestCode == "10004")
-                {
-                    respondResult.errmsg = "参数错误";
-                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Parameters_Error;
-                }
-                else if (requestCode == "10038")
-                {
-                    respondResult.errmsg = "IP受限";
-                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_IP_Is_Limited;
-                }
-                else if (requestCode == "10001")
-                {
-                    respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
-                    respondResult.errmsg = "未知错误";
-                }
                 //处理返回的各个参数
                 strDeductionFee = arrObj[1];
                 if (!string.IsNullOrEmpty(strDeductionFee))
@@ -262,8 +275,8 @@
             LogHelper.WriteDebugLog(typeof(SMSHttpAPI), string.Format("余额查询请求:{0}?{1}", url, maskPassword(strSendContent, encodedPwd)));
             result = httpSend(url, strSendContent);
             LogHelper.WriteDebugLog(typeof(SMSHttpAPI), string.Format("请求:{0}?{1}，返回:{2}", url, maskPassword(strSendContent, encodedPwd), result));
-            // Only null and the sentinel count as failure here, so an empty body continues on and
-            // ends up as the balance.
+            // Only null and the sentinel count as network failure here; a blank body is reported
+            // as an unknown error further down.
             if (result == null || result == "网络连接的时候异常")
             {
                 respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
@@ -278,46 +291,10 @@
             // the balance itself.
             requestCode = result;
             // A reply of exactly 0 returns OK with no balance value filled in.
-            if (requestCode == "0")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_OK;
-                respondResult.errmsg = "OK";
-                return respondResult;
-            }
-            else if (requestCode == "10009")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Insufficient_Balance;
-                respondResult.errmsg = "余额不足或扣费为负数";
-                return respondResult;
-            }
-            else if (requestCode == "10017")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Unopened_Interface_Authorization;
-                respondResult.errmsg = "接口未开通";
-                return respondResult;
-            }
-            else if (requestCode == "10008")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Account_Password_Is_Wrong;
-                respondResult.errmsg = "帐号密码不正确";
-                return respondResult;
-            }
-            else if (requestCode == "10004")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Parameters_Error;
-                respondResult.errmsg = "参数错误";
-                return respondResult;
-            }
-            else if (requestCode == "10038")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_IP_Is_Limited;
-                respondResult.errmsg = "IP受限";
-                return respondResult;
-            }
-            else if (requestCode == "10001")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
-                respondResult.errmsg = "未知错误";
+            // A blank reply is neither a code nor an amount, so it keeps the unknown error that
+            // applyReplyStatus has set.
+            if (applyReplyStatus(requestCode, ref respondResult) || string.IsNullOrWhiteSpace(requestCode))
+            {
                 return respondResult;
             }
             //返回值即为账户余额
@@ -359,7 +336,7 @@
             result = httpSend(url, strSendContent);
             LogHelper.WriteDebugLog(typeof(SMSHttpAPI), string.Format("用户信息查询请求:{0}?{1}，返回:{2}", url, maskPassword(strSendContent, encodedPwd), result));
 
-            // IsNullOrEmpty also treats an empty body as failure here, unlike the balance call.
+            // IsNullOrEmpty also treats an empty body as failure here, before any XML is parsed.
             if (string.IsNullOrEmpty(result) || result == "网络连接的时候异常")
             {
                 respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
@@ -373,84 +350,28 @@
                 // the reply.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(result);
-                // ChildNodes[1] is the second top-level node, which is the root element when the
-                // reply begins with an XML declaration. With only a root and no declaration, Count
-                // is 1 and userInfo stays empty.
-                if (xmlDoc != null && xmlDoc.ChildNodes.Count >= 2)
-                {
-                    XmlNode rootNode = xmlDoc.ChildNodes[1];
-                    // InnerText joins all descendant text, so the slash-separated payload is read
-                    // however it is nested under that node.
-                    userInfo = rootNode.InnerText;
-                }
+                // DocumentElement is the root element with or without an XML declaration before
+                // it. InnerText joins all descendant text, so the slash-separated payload is read
+                // however it is nested under that node.
+                userInfo = xmlDoc.DocumentElement.InnerText;
             }
             catch (Exception exe)
             {
-                // Malformed XML is logged and swallowed; userInfo stays empty, and the next check
-                // returns the default struct.
+                // Malformed XML is logged and swallowed; the raw reply then serves as the payload,
+                // so a bare code such as 10008 sent without XML is still recognized.
                 LogHelper.WriteErrorLog(typeof(SMSHttpAPI), "数据接口短信发送返回r网络连接的时候异常:" + exe.Message, exe);
-            }
-
-            // An empty payload returns with no status assigned, so errcode stays at its default
-            // (OK).
-            if (string.IsNullOrEmpty(userInfo))
-            {
-                return respondResult;
+                userInfo = result;
             }
 
             string[] arrObj = userInfo.Split('/');
-            // At least ten segments are required because index 9 is read below; a shorter payload
-            // returns the default struct even if it carries an error code.
-            if (arrObj.Length < 10)
-            {
-                return respondResult;
-            }
             //判断结果
-            requestCode = arrObj[0];
-            // Only status 0 continues to field parsing. Each listed error code returns at once,
-            // and an unrecognized code returns with errcode at its default and errmsg null.
-            if (requestCode == "0")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_OK;
-                respondResult.errmsg = "OK";
-            }
-            else if (requestCode == "10009")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Insufficient_Balance;
-                respondResult.errmsg = "余额不足或扣费为负数";
-                return respondResult;
-            }
-            else if (requestCode == "10017")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Unopened_Interface_Authorization;
-                respondResult.errmsg = "接口未开通";
-                return respondResult;
-            }
-            else if (requestCode == "10008")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Account_Password_Is_Wrong;
-                respondResult.errmsg = "帐号密码不正确";
-                return respondResult;
-            }
-            else if (requestCode == "10004")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Parameters_Error;
-                respondResult.errmsg = "参数错误";
-                return respondResult;
-            }
-            else if (requestCode == "10038")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_IP_Is_Limited;
-                respondResult.errmsg = "IP受限";
-                return respondResult;
-            }
-            else if (requestCode == "10001")
-            {
-                respondResult.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
-                respondResult.errmsg = "未知错误";
-                return respondResult;
-            }
-            else
+            // The status is read before the segments are counted, so a short payload still reports
+            // its error code. An empty or unrecognized status becomes an unknown error.
+            requestCode = arrObj[0].Trim();
+            applyReplyStatus(requestCode, ref respondResult);
+            // Only status 0 continues to field parsing, and at least ten segments are required
+            // because index 9 is read below.
+            if (respondResult.errcode != Send_Sms_Code.Send_Sms_Code_OK || arrObj.Length < 10)
             {
                 return respondResult;
             }
